The phone battery loses a fixed amount every frame, so how long it lasts depends on the frame rate: a faster machine empties it sooner than a slower one. Designers need a way to set the drain as charge per second, so battery life and the low-battery moments that depend on it take the same time on any machine. Today's per-frame drain should stay the default.

Each frame, outside dialogue, `Update` subtracts `BatteryDrainAmount` from `BatteryLevel` when the flashlight is on, and half that when it is off. Nothing scales this by `Time.deltaTime`. The comment above the subtraction says so: at 0.05, a full 100 lasts 2000 frames with the light on and 4000 with it off. That makes battery life a matter of frames, not seconds. At 60 frames per second with the light on, the phone loses 3 charge per second and dies after about 33 seconds. At 30 frames per second it lasts about 67 seconds. Other scripts read `BatteryLevel` against fixed thresholds. The battery icon changes at 75, 40 and 0, and a text message is sent at 50. So every one of those moments arrives at a different real time depending on the hardware.

I want to add a serialized flag, `DrainPerSecond`. When it is set, the amount taken each frame is `BatteryDrainAmount` multiplied by `Time.deltaTime`, and the light-off case still takes half of that. I compute the per-frame amount once, before the two branches. That way the on/off ratio stays in one place and both branches use the same scaled value. The flag defaults to false, so every existing scene, and the `Town` example that adds the component through code, keeps the current per-frame behaviour and the tuned 0.05 value. If I switched the meaning of `BatteryDrainAmount` for everyone, existing tuning would drain roughly sixty times slower without warning. I also avoid a second field for "per-second amount". That would leave two numbers that mean the same thing, and it would be unclear which one wins.

Some examples with the flag on. With `BatteryDrainAmount` set to 3 and the light on, a 60 fps frame has deltaTime of about 0.0167 and removes about 0.05. A 30 fps frame has about 0.0333 and removes about 0.1. Both work out to 3 per second, so 100 charge lasts about 33 seconds on either machine. With the light off the rate is 1.5 per second. Left at the default 0.05, the per-second mode would last 2000 seconds with the light on, so designers will need to raise the value when they turn the flag on. The comment needs to say this, and the existing comment needs rewording so it describes the per-frame case as the default rather than the only behaviour.

Some edge cases. In per-second mode a long hitch removes a proportionally larger chunk in one frame. That is correct, because that much time really passed. With `Time.timeScale` at 0, per-second drain stops, while per-frame drain keeps running. That is probably what a pause menu wants. Dialogue still halts drain in both modes, because the `isTalking` checks are unchanged. The zero-charge handling, the F key guard and the battery going below zero are all untouched. They only depend on `BatteryLevel` crossing 0, which happens the same way in either mode.

A test should check a few things. With the flag off, one frame with the light on lowers the level by exactly `BatteryDrainAmount`. With the flag on, the drop equals the amount times deltaTime. With the light off, the drop is half of whichever applies. While talking, nothing drains in either mode.

@@ -27,6 +27,10 @@
     public float BatteryLevel = 100;
     [SerializeField]
     private float BatteryDrainAmount = 0.05f;
+    // When set, BatteryDrainAmount is charge lost per second instead of per frame, so the
+    // battery lasts the same real time at any frame rate. Raise the amount when enabling this.
+    [SerializeField]
+    private bool DrainPerSecond = false;
 
     private float timer = 1;
 
@@ -56,15 +60,21 @@
         {
             GetComponent<MeshRenderer>().materials[1].SetColor("_EmissionColor", Color.white);
         }
+        // By default drain is per frame, not per second. At 0.05, a full 100 lasts 2000 frames with
+        // the light on and 4000 with it off. With DrainPerSecond set, the same amount is taken per
+        // second instead, so a full 100 lasts 2000 seconds with the light on and 4000 with it off.
+        float drain = BatteryDrainAmount;
+        if(DrainPerSecond)
+        {
+            drain *= Time.deltaTime;
+        }
         if(FlashLightOn && !dialogue.isTalking)
         {
-            // Drain is per frame, not per second. At 0.05, a full 100 lasts 2000 frames with the
-            // light on and 4000 with it off.
-            BatteryLevel -= BatteryDrainAmount;
+            BatteryLevel -= drain;
         }
         else if(!FlashLightOn && !dialogue.isTalking)
         {
-            BatteryLevel -= BatteryDrainAmount / 2;
+            BatteryLevel -= drain / 2;
         }
        // PhoneUpReset stays false for one second after each toggle, so extra Tab presses in that
        // time are ignored.
